A caller that wants to offer media sizes for a form tray cannot ask the tray object which sizes it offers. An id missing from the tray 1 capability list is simply looked up in the shared table, so nothing tells the caller that the tray does not list it. Sizes without a known id can only be picked by name, and those names are not available from the tray either. Form tray 1 should report its offered sizes by id and by name. Trays without such a report must answer differently from trays that offer nothing. Setting a size must keep working as today.

The tray option classes deal with one size at a time. Assigning Option turns an id into a name through GetOptionName and stores that name in LastModifiedOption. In the tray 1 class, GetOptionName walks PageOutputMediaSizeOfFormTrayAssign_1Capability and takes the name of the first entry whose Option equals the requested id. The list of what the tray offers is therefore read, but only inside that search, and it is discarded as soon as the search ends.

This matters because of the fallback. The comment above the loop says the shared table is used when no capability entry matches. A caller that assigns an id the tray does not list can still end up with a name, and gets no sign that the name came from the general table and not from the tray. I do not want to change that fallback, since existing assignments may depend on it. What is missing is a way to look at the offer before assigning.

The second half of the gap is the Unknown id. The setter throws when it receives MediaSizeOption.Unknown and tells the caller to use OptionName. That advice only helps someone who already knows the name. An entry in the capability list with an Unknown id is a perfectly good choice, but a list of ids alone would hide it. So the tray has to report two things: the ids that Option accepts, and the names, which also cover the entries that have no usable id.

I put the two queries, GetSupportedOptions and GetSupportedOptionNames, on FormTrayAssignFeatureOption and not only on the tray 1 class. The printer property code keeps a tray in a variable of the base type, so a query that exists only on the derived class would force a cast there. The base class does not know which capability list belongs to which tray, so it asks through a protected virtual method, GetTrayOptions, which returns the entries as pairs of id and name. Tray 1 overrides it.

An alternative is to let callers walk the capability list themselves. That would repeat the loop from GetOptionName in each caller and leave each of them to work out what to do about Unknown and repeated ids. Another is a yes or no question for a single id. That cannot fill a selection list, and it has no honest answer for a tray that gives no list. A returned list covers both needs, because the caller can simply check whether it contains an id.

The base version of GetTrayOptions returns null, and both queries pass that null on. The trays 2 and 3 classes derive from the same base and do not hand over their entries, so they answer null until they do. An empty list would be wrong for them, because it would claim that the tray offers no sizes at all. Null means there is no report; an empty list means the capability list was read and held nothing usable. The comments on the methods state this, since a caller has to handle it.

For tray 1 the override returns null when m_printTicket is null, because without a ticket there are no capabilities to read. With a ticket it copies Option and OptionName of every entry in capability order and filters nothing. The raw entries have to stay intact because GetOptionName now searches them as well. If entries without a name were dropped at this point, the search could settle on a later entry with the same id where today it stops at the first one.

Having the search use the same entries is deliberate. The reported sizes and the names chosen by id then come from one reading of the list and cannot drift apart. The search still takes the first match and still breaks there. The difference is that all entries are copied before the comparison starts, where today the loop stops reading at the match. Capability lists are probably short, so I accept that. Without a ticket GetOptionName returns null before it reaches the loop in both forms, so the loop only runs with a ticket, exactly as it does now.

As an example, take a tray 1 capability list holding id 9 named A4, an Unknown id named CustomTray, id 9 named A4Small and id 11 named A5. Today GetOptionName with 9 finds A4 at the first entry, and it does the same afterwards. GetSupportedOptions gives 9 and 11: the second 9 is dropped because assigning it would select A4 anyway, and the Unknown entry is left out because the setter would throw on it. GetSupportedOptionNames gives all four names in that order, so A4Small and CustomTray are still reachable.

With the same list, id 8 matches no entry. The loop leaves s at null today, and it does so afterwards too, so whatever the shared table says about 8 still applies. The new part is that a caller can see that 8 is absent from the reported ids and decide not to offer it. Assigning it remains possible, and the exception for Unknown keeps its text. I only extend the comment beside that check, so that it says where the names of such options can be found.

Both queries build a fresh list on each call, so a caller can sort or trim the result without disturbing the tray. Names that are null are skipped, since nobody can select by them. An id whose entry has no name stays in the id list, because the shared table may still supply one. Duplicates are removed with a plain Contains on the result, which is enough for lists of this size and keeps the capability order. The only import needed is System.Collections.Generic.

A test should pin the four-entry example for both queries, including order. It should also check that tray 1 without a ticket and a plain FormTrayAssignFeatureOption return null, while an empty capability list returns an empty list. A further case should confirm that GetOptionName still returns the first of two entries sharing an id. One thing still has to be checked in the rest of the program: that no other class deriving from this base already has members with the new names.

@@ -4,8 +4,10 @@
  * from this feature when there is no ticket or from the matching capability option otherwise, then
  * falls back to the option name in PageMediaSizeLookup.Table. Setting Option converts an id back
  * to a name with the virtual GetOptionName and notifies with it. The tray 1 class searches its own
- * capability list before the shared table.
+ * capability list before the shared table, and it reports the sizes in that list by id and by
+ * name. A tray class that does not hand over its entries answers null to those queries.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CyroVex
@@ -25,6 +27,14 @@
             return PageMediaSizeLookup.Table.TryGetKey(option);
         }
 
+        // The entries of this tray's capability list in their own order, with the id as key and the
+        // option name as value. Null means that the tray gives no list, which is not the same as an
+        // empty one. A tray class overrides this to hand over its entries.
+        protected virtual List<KeyValuePair<int, string>> GetTrayOptions()
+        {
+            return null;
+        }
+
         public int Option
         {
             get { return m_option; }
@@ -33,7 +43,7 @@
                 if (m_printTicket == null)
                     return;
                 // Unknown cannot be published as a name, so it is refused. Use OptionName to pick
-                // such an option.
+                // such an option; GetSupportedOptionNames includes its name.
                 if (value == (int)MediaSizeOption.Unknown)
                     throw new System.Exception("MediaSizeOption.Unknown is passed, Use OptionName instead of Option ");
                 LastModifiedOption = GetOptionName(value);
@@ -41,6 +51,38 @@
                     NotifyPropertyChanged(LastModifiedOption);
             }
         }
+        // Ids the tray offers, in capability order and each only once. Unknown is left out because
+        // Option refuses it. Null when the tray gives no list.
+        public List<int> GetSupportedOptions()
+        {
+            List<KeyValuePair<int, string>> entries = GetTrayOptions();
+            if (entries == null)
+                return null;
+            List<int> options = new List<int>();
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (entry.Key != (int)MediaSizeOption.Unknown && !options.Contains(entry.Key))
+                    options.Add(entry.Key);
+            }
+            return options;
+        }
+
+        // Names the tray offers, in capability order and each only once. Entries with an Unknown id
+        // are included, as they can be picked only by name. Null when the tray gives no list.
+        public List<string> GetSupportedOptionNames()
+        {
+            List<KeyValuePair<int, string>> entries = GetTrayOptions();
+            if (entries == null)
+                return null;
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<int, string> entry in entries)
+            {
+                if (entry.Value != null && !names.Contains(entry.Value))
+                    names.Add(entry.Value);
+            }
+            return names;
+        }
+
         public override bool Init(XmlNode node, XmlNamespaceManager nsManager, PrintTicket printTicket)
         {
             if (!(base.Init(node, nsManager, printTicket)))
@@ -95,11 +137,11 @@
             string s = null;
             // The first capability entry with a matching id supplies the name. The shared table is
             // only the fallback.
-            foreach (IPageOutputMediaSizeOfFormTrayAssign_1 p1 in m_printTicket.GetPrintCapabilities().PageOutputMediaSizeOfFormTrayAssign_1Capability)
+            foreach (KeyValuePair<int, string> entry in GetTrayOptions())
             {
-                if (p1.Option == option)
+                if (entry.Key == option)
                 {
-                    s = p1.OptionName;
+                    s = entry.Value;
                     break;
                 }
             }
@@ -108,6 +150,20 @@
             return s;
         }
 
+        protected override List<KeyValuePair<int, string>> GetTrayOptions()
+        {
+            // Without a ticket there are no capabilities to read, so the tray gives no list.
+            if (m_printTicket == null)
+                return null;
+            // Every entry is kept as it is, because GetOptionName relies on the first match.
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            foreach (IPageOutputMediaSizeOfFormTrayAssign_1 p1 in m_printTicket.GetPrintCapabilities().PageOutputMediaSizeOfFormTrayAssign_1Capability)
+            {
+                entries.Add(new KeyValuePair<int, string>(p1.Option, p1.OptionName));
+            }
+            return entries;
+        }
+
         public static string xPath = "//psf:Feature[contains(@name, 'PageOutputMediaSizeOfFormTrayAssign_1')]";
         public static readonly string FeatureName = "PageOutputMediaSizeOfFormTrayAssign_1";
         public static readonly string FeatureNamespace = PrintSchemaNamespace.GarlaZo;
